When local identifiers are built from an attribute, a feature with no usable attribute value still gets one, made of the file name and a trailing underscore. Every such feature in a file therefore ends up with the same meaningless identifier. A format should be able to choose that these features get no identifier at all. Formats that do not choose this must keep today's identifiers.

The attribute strategy cleans whatever GetLocalIdentifierFromAttribute returns, cleans the file name, and joins the two with an underscore. Nothing between those steps looks at whether the reference holds anything. The existing comments say so openly: an empty result still yields an identifier ending in an underscore, and with the default attribute method that is what every feature gets. An identifier is meant to tell features apart, and this one only repeats the file name.

A concrete case is the file "C:\data\road 1.sos" with three features, one carrying the attribute "X 7" and two carrying nothing. Today the first gives "road1_X7" and the other two both give "road1_". With the new behaviour chosen by a format, the first still gives "road1_X7" and the other two are passed over before any identifier is built. With the behaviour not chosen, all three results are exactly what they are now.

I make this a choice for each format rather than simply dropping the empty case. The readers for GML, IFC and KOF derive from this class, and data that is already imported may rest on the "road1_" form, so changing it for everyone is a risk I have no reason to take. A virtual method returning a bool, with a default that keeps the present result, lets a subclass opt in with one override and leaves PostCreateLocalIdentifier and its callers as they are. Leaving it to each format to recognise a trailing underscore later would be weaker, because a reference can itself end in an underscore and the finished string no longer shows which case it was.

The test belongs on the cleaned reference, not on the raw attribute value. A value made only of characters that the cleaning removes is not empty when it is read, but it adds nothing to the identifier, so it has to count as missing too. Checking after the cleaning covers both cases with one condition. A format that opts in without supplying its own attribute method will get no identifiers from this strategy, since the default reference is empty; that follows from the choice, and I want the documentation of the method to say it. The two comments that describe the underscore result as unconditional also have to be reworded, because it now depends on the format.

Passing over a feature is silent here. A format that wants to tell the user can do so from its own attribute method, which is called for each feature before the decision is made. Tests should use a small reader subclass that records the identifiers it receives. They should pin down that an empty reference gives "road1_" by default, that it gives nothing once the format opts out, that a value with only disallowed characters behaves like an empty one, and that a feature with a real reference after a passed-over one still gets its identifier.

@@ -95,9 +95,15 @@
             foreach (QuadriFeatureItem feature in featurelist)
             {
                 // Example: file "C:\data\road 1.sos" and attribute "X 7" give "road1_X7". With the
-                // default GetLocalIdentifierFromAttribute the result is "road1_" because the
-                // reference is empty.
+                // default GetLocalIdentifierFromAttribute the reference is empty, and the result
+                // is "road1_" unless CreateLocalIdWithoutReference returns false.
                 string externalRef = StripForIllegalLocalIdentifierChars(GetLocalIdentifierFromAttribute(feature));
+                // Checked after the cleaning, so an attribute holding only characters that are
+                // not allowed counts as empty too.
+                if (externalRef.Length == 0 && !CreateLocalIdWithoutReference())
+                {
+                    continue;
+                }
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
                 string strippedFilename = StripForIllegalLocalIdentifierChars(fileNameWithoutExtension);
                 string localIdentifier = $"{strippedFilename}_{externalRef}";
@@ -192,8 +198,21 @@
         }
 
         /// <summary>
-        /// An empty result still yields an identifier ending in "_" from
-        /// CreateLocalIdentifierFromAttribute.
+        /// Decides what CreateLocalIdentifierFromAttribute does with a feature whose cleaned
+        /// reference is empty. True gives it an identifier of the file name and "_", which is
+        /// then the same for every such feature in the file. A format that returns false leaves
+        /// these features without a local identifier. It should then also override
+        /// GetLocalIdentifierFromAttribute, as the default reference is always empty.
+        /// </summary>
+        protected virtual bool CreateLocalIdWithoutReference()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// An empty result yields an identifier ending in "_" from
+        /// CreateLocalIdentifierFromAttribute, or no identifier when
+        /// CreateLocalIdWithoutReference returns false.
         /// </summary>
         protected virtual string GetLocalIdentifierFromAttribute(QuadriFeatureItem feature)
         {
